The chat test checks the server's notifications in one direction only: the group message and the ride message it inspects both come from employee 10000001. Nothing checks who is notified when 10000003 answers in the group, or when that employee, as the ride's driver, writes to the passenger. Reading a message from history is also described only for the group's chat, not the ride's. Please cover the answers' notifications, and a ride message sent before the passenger opens the chat and read after the driver's app has quit. All existing checks should stay.

The closing block of the present test looks at two messages. For "Table for three at noon" it expects notifications to 10000003 and 10000011, all from 10000001 and all under the group name "Floor 3 lunch". For "On my way" it expects a single notification on ride 500, from 10000001 to 10000003. So the sender is 10000001 in both cases. The answers sent the other way can be notified to anybody, or to nobody, and this block stays content.

That matters most for the ride, because its two sides are stored differently. The seeded ride keeps the driver in DriverWwid and the passenger inside a CarpoolPassengerRide. Finding the recipient of the passenger's message means reading the driver field, while finding the recipient of the driver's message means going through the passenger list. These are probably separate paths on the server, and only the first has a check on its result.

Suppose the server addressed the driver's "See you at 8:00" back to 10000003. The present block filters on "On my way", finds its one entry with (500, "10000001", "10000003"), and passes. With the new check, the entry for "See you at 8:00" has to be (500, "10000003", "10000001"), so the wrong recipient fails the test. In the group, "Count me in" must reach exactly 10000001 and 10000011, from 10000003 under "Floor 3 lunch". A notification sent back to its own author, or a missing one, then breaks the comparison of the sorted recipients.

The second gap is history. The comment beside the two phones says that the group message is already in the history when the other member opens the chat. It makes that promise for the group only. For a ride this is an everyday situation: the driver writes, closes the app, and the passenger looks later. I want that case in a test of its own, because the existing one already follows two conversations, and a stop early in it would leave this case without a result.

In the new test the passenger logs in first but does not open the chat. The driver then opens the ride's chat, sends "Waiting at the north gate", and quits. Only after that does the passenger go to the ride's chat. With the driver's process gone and the passenger's page not yet open when the message was sent, the text can hardly come from live delivery to an open chat, so it has to be loaded. Keeping both chats open would not separate the two.

The first screen has to show the message as entry 1 under the driver's name, directly below the Riders button. Then the passenger answers "Two minutes away", and the next screen has to list that answer first as "You", with the driver's message second. This pins down that a loaded message is shown as incoming, and that a new one is placed above it instead of replacing it. I use patterns for the line between name and text, since it probably holds the time and should not be fixed to a value.

Both tests need the same ride, so its data moves into one private method, used by each of them. Every value stays as it is: ride 500, today's date, start at 08:00, passenger entry 501 with pickup at 08:10. The method builds a new object on each call, which keeps one test's ride from being shared with the other. I return only the ride and leave adding it under the store's lock to each test, so the locking remains visible where the store is touched.

Nothing that is checked today is dropped or relaxed, and the existing test keeps its name. The opening comment of the file gets a few words, because the ride's chat is now covered from history too. One thing still has to be checked when this runs: that the menu is reachable straight after the passenger's onboarding steps, which I expect but take as probable. The cost is one more app start and two more phones, which is acceptable for a case that needs a sender who has really quit.

@@ -1,5 +1,5 @@
 // Groups (Core 008): group chat, a message sent from the input bar, seen as outgoing by its sender and as incoming by another member
-// on another phone (two app processes, the PubNub stand-in over the backend stand-in); a carpool ride's chat on the same page; run from the app's start on the console screen against the backend stand-in.
+// on another phone (two app processes, the PubNub stand-in over the backend stand-in); a carpool ride's chat on the same page, live and from its history after the sender has quit; run from the app's start on the console screen against the backend stand-in.
 using jalvoVan.Backend;
 using Xunit;
 
@@ -8,16 +8,19 @@
     [Collection("app")]
     public class GroupChatTests
     {
+        // Today's ride to work with one passenger, the user who logs in by AppRun.LogInAndOnboardTestUser; its driver logs in by MyCarTests.LogInDana.
+        private static CarpoolRide RideWithOnePassenger() => new CarpoolRide
+        {
+            Id = 500, DriverWwid = "10000003", TravelDate = DateTime.Today.ToString("yyyy-MM-dd"), CommuteFromLabel = "Kfar Saba Center", CommuteToLabel = "IR4", StartTime = "08:00",
+            Passengers = { new CarpoolPassengerRide { Id = 501, LocationId = 1, PassengerWwid = "10000001", PickupTime = "08:10" } },
+        };
+
         [Fact]
         public async Task AMessageSentToAGroupOrARideShowsAsOutgoingThenAsIncomingOnAnotherMembersPhoneAndIsNotifiedByTheServer()
         {
             await using var app = await AppRun.StartAsync();
             lock (app.Store.Gate)
-                app.Store.CarpoolRides.Add(new CarpoolRide
-                {
-                    Id = 500, DriverWwid = "10000003", TravelDate = DateTime.Today.ToString("yyyy-MM-dd"), CommuteFromLabel = "Kfar Saba Center", CommuteToLabel = "IR4", StartTime = "08:00",
-                    Passengers = { new CarpoolPassengerRide { Id = 501, LocationId = 1, PassengerWwid = "10000001", PickupTime = "08:10" } },
-                });
+                app.Store.CarpoolRides.Add(RideWithOnePassenger());
             // Tal and Dana each on a phone of their own: Tal's message is in the group's history when Dana opens its chat, and Dana's reply reaches Tal's open chat.
             using var tal = app.StartPhone();
             using var dana = app.StartPhone();
@@ -59,8 +62,45 @@
                 var notified = app.Store.ChatNotifications.Where(n => n.Message == "Table for three at noon").ToList();
                 Assert.Equal(new[] { "10000003", "10000011" }, notified.Select(n => n.To).OrderBy(w => w));
                 Assert.All(notified, n => Assert.Equal(("10000001", "Floor 3 lunch"), (n.From, n.GroupName)));
+                var answered = app.Store.ChatNotifications.Where(n => n.Message == "Count me in").ToList();
+                Assert.Equal(new[] { "10000001", "10000011" }, answered.Select(n => n.To).OrderBy(w => w));
+                Assert.All(answered, n => Assert.Equal(("10000003", "Floor 3 lunch"), (n.From, n.GroupName)));
                 var ride = Assert.Single(app.Store.ChatNotifications, n => n.Message == "On my way");
                 Assert.Equal((500, "10000001", "10000003"), (ride.RideId, ride.From, ride.To));
+                var rideAnswer = Assert.Single(app.Store.ChatNotifications, n => n.Message == "See you at 8:00");
+                Assert.Equal((500, "10000003", "10000001"), (rideAnswer.RideId, rideAnswer.From, rideAnswer.To));
+            }
+        }
+
+        [Fact]
+        public async Task AMessageTheDriverSentBeforeQuittingIsNotifiedAndShowsWhenThePassengerOpensTheRidesChatLater()
+        {
+            await using var app = await AppRun.StartAsync();
+            lock (app.Store.Gate)
+                app.Store.CarpoolRides.Add(RideWithOnePassenger());
+            using var passenger = app.StartPhone();
+            using var driver = app.StartPhone();
+            // The driver's app is gone before the passenger opens the ride's chat, so the message can only come from the history.
+            passenger.Type(AppRun.LogInAndOnboardTestUser.ToArray());
+            driver.Type(MyCarTests.LogInDana.Concat(new[]
+            {
+                "menu", "tap Carpool", "wait", "tap commute_chat", "wait", "type chatTextInput Waiting at the north gate", "tap Send", "wait 3",
+            }).ToArray());
+            var driverOutput = driver.Quit();
+            passenger.Type("menu", "tap Carpool", "wait", "tap Proceed", "wait", "tap Kfar Saba Center", "tap Save", "wait",
+                "tap commute_chat", "wait", "show", "type chatTextInput Two minutes away", "tap Send", "wait 3", "show");
+            var passengerOutput = passenger.Quit();
+
+            var shown = AppRun.ScreensAfter(passengerOutput, "show");
+            Assert.Contains("=== GroupChatPage: Carpool chat title ===\n* Riders\n(button)\n  1) * Levi Dana\n", shown[0]);
+            Assert.Matches(@"  1\) \* Levi Dana\n.*\n     Waiting at the north gate\n", shown[0]);
+            Assert.Matches(@"  1\) \* You\n.*\n     Two minutes away\n  2\) Levi Dana\n.*\n     Waiting at the north gate\n", shown[1]);
+            Assert.DoesNotContain("[error]", driverOutput + passengerOutput);
+
+            lock (app.Store.Gate)
+            {
+                var notified = Assert.Single(app.Store.ChatNotifications, n => n.Message == "Waiting at the north gate");
+                Assert.Equal((500, "10000003", "10000001"), (notified.RideId, notified.From, notified.To));
             }
         }
     }
